The savings-versus-debts record chart is meant to compare how many records there are of each kind, yet its title gives only the subject, and a percentage chart shows proportions. Three savings against two debts look the same as three hundred against two hundred.

Please add an option, settable per control in the designer, that shows the actual record counts in a line of their own next to the chart title. It should cover exactly the points on the chart, so debts are listed only when they are drawn. It should be off by default, leaving existing screens unchanged, and take effect at the next refresh.

The control computes two numbers and hands each straight to a SeriesPoint: the count of flagged savings records and, when the debt module is attached, the count of debt records. After that the numbers are gone as far as the rest of odswiezDane is concerned. The title is a fixed translated phrase, either "Ilość oszczędności" or "Ilość oszczędności i długów", so it promises an amount without ever stating one. The points go into chartControlProcent, which by its name is a percentage chart, so what the user reads off it is most likely a share and not a count.

A small example makes the gap plain. Take five records in Oszczednosci, three of them flagged and of kind Oszczednosc, and two records of kind Dlug in vDlugi. The points get the values 3 and 2, a 60 to 40 split, under the title "Ilość oszczędności i długów". With 300 and 200 matching records the split is again 60 to 40 and the title is the same. With the option on, the first case gains the line "Oszczędności: 3, Długi: 2" and the second "Oszczędności: 300, Długi: 200", which is the difference the chart's subject is about.

I want this as an option and not as new default behaviour. The control sits on a summary analysis screen as a designer-created instance, where space for an additional line may be tight, and it is also constructed with a plain parameterless constructor in the tests. A boolean property that starts as false leaves both of those as they are: the single bold title is still added exactly as before, and nothing else reaches the Titles collection. Marking the property with a default value of false also means the designer has no reason to write it into the generated code until somebody switches it on.

There are a few places the numbers could go. Appending them to the point names would change the argument of each SeriesPoint, and I would have to check how the labels and legend of the inherited chart use that argument. Working them into the existing title phrase would need new translation keys, because t is called with whole Polish phrases. A second ChartTitle avoids both: it is built from the names "Oszczędności" and "Długi" that have already gone through t for the points, so it follows the chosen language with no new texts to translate.

To make that possible each count has to be held in a local before it is passed on. The counting expressions themselves stay as they are, including the fallback to 0 when the data or the list is missing, and the same local feeds both the point and the text. That matters more than it looks: if the line counted the records a second time, the two filters could drift apart later and the text would contradict the slice beside it. With one local per point they cannot disagree.

The line also has to describe exactly the points that are drawn. I collect one entry per point in a list, inside the same block that creates the point, and join the entries with a comma at the end. When the debt module is off the debts block does not run, so the line reads just "Oszczędności: 3" and matches the savings-only title. When dane is null the savings count falls back to 0 and the debts block is skipped as well, so the line reads "Oszczędności: 0". A debt count of zero with the module on still gives "Długi: 0", because that point is still added.

The numbers are formatted with digit grouping for the current culture, since a few thousand records are easier to read that way, and grouping makes no difference below a thousand. The counts line uses the control's font in regular style, so the bold title remains the heading. I add it after the main title; I expect the chart to stack the two in that order, but that is worth a look on screen, particularly in a small control.

Two things rest on the surrounding program. The present code adds a title on every refresh, so the base class probably clears the Titles collection beforehand, and a second title should be cleared in the same way; this still has to be checked. The property also does not trigger a refresh itself. A value set in the designer is in place before data normally arrives, and a value changed later shows at the next refresh, which I state in the property's comment so nobody expects an instant change.

A test should first pin down the default: with the option untouched there is one title and its text is unchanged. With the option on and the module attached, three savings and two debts should give a second title reading "Oszczędności: 3, Długi: 2" in the Polish texts, with point values still 3 and 2. With the module off the second title should mention savings alone, and with null data it should show a zero. A repeated refresh should leave two titles and not four, which would also confirm the assumption about clearing.

@@ -4,10 +4,13 @@
  * longer title are added only when the debt-register module is attached. ustawBindowania
  * subscribes _ListChanged to OszczednosciWyswietlane and vDlugi, and zwolnijZasoby removes the
  * same handlers from the object in _dane before the base cleanup.
+ * With PokazujIlosciWTytule switched on, a second title lists the record count of every point
+ * shown, because the percentages alone do not tell how many records there are.
  */
 using DevExpress.XtraCharts;
 using DralaVel.FinanseDomowe2;
 using DralaVel.FinanseDomowe2.MVP.Views;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 
@@ -18,8 +21,23 @@
     {
         public IloscRekordowOszczVsDlugi() => InitializeComponent();
 
+        /// <summary>
+        /// Shows the record counts in an additional line next to the chart title, for example
+        /// "Oszczędności: 3, Długi: 2". Off by default. A change made after the data has been
+        /// loaded is visible from the next refresh.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( false )]
+        [System.ComponentModel.Description( "Pokazuje ilości rekordów w dodatkowym wierszu tytułu wykresu." )]
+        public bool PokazujIlosciWTytule { get; set; } = false;
+
+        // One entry of the counts line, e.g. "Długi: 2". Digits are grouped for the current culture.
+        private static string opisIlosci( string nazwaDanych, int ilosc ) => $"{nazwaDanych}: {ilosc:N0}";
+
         protected override void odswiezDane( IOknoGlowneView dane )
         {
+            // One entry per point added below, so the counts line always matches the chart.
+            List<string> opisyIlosci = new List<string>();
+
             // wykres
             { // Oszczędności
                 string nazwaDanych = t( "Oszczędności" );
@@ -27,7 +45,10 @@
                 // Counts only records flagged PokazujWTabeliOszczednosci whose RodzajPlatnosci is
                 // Oszczednosc. For example, 5 records of which 3 are flagged savings give 3. A
                 // null dane or list gives 0.
-                SeriesPoint series = new SeriesPoint( nazwaDanych, dane?.Oszczednosci?.Count( c => c.PokazujWTabeliOszczednosci && c.RodzajPlatnosci == DralaVel.FinanseDomowe2.OszczednosAlboDlug.Oszczednosc ) ?? 0 )
+                int ilosc = dane?.Oszczednosci?.Count( c => c.PokazujWTabeliOszczednosci && c.RodzajPlatnosci == DralaVel.FinanseDomowe2.OszczednosAlboDlug.Oszczednosc ) ?? 0;
+                opisyIlosci.Add( opisIlosci( nazwaDanych, ilosc ) );
+
+                SeriesPoint series = new SeriesPoint( nazwaDanych, ilosc )
                 {
                     Color = UstawieniaProgramu.OszczednosciKolorWykresu,
                 };
@@ -47,7 +68,10 @@
 
                     // Only vDlugi records of kind Dlug are counted, so other kinds in that list do
                     // not raise the debts point.
-                    SeriesPoint series = new SeriesPoint( nazwaDanych, dane?.vDlugi?.Count( c => c.RodzajPlatnosci == DralaVel.FinanseDomowe2.OszczednosAlboDlug.Dlug ) ?? 0 )
+                    int ilosc = dane?.vDlugi?.Count( c => c.RodzajPlatnosci == DralaVel.FinanseDomowe2.OszczednosAlboDlug.Dlug ) ?? 0;
+                    opisyIlosci.Add( opisIlosci( nazwaDanych, ilosc ) );
+
+                    SeriesPoint series = new SeriesPoint( nazwaDanych, ilosc )
                     {
                         Color = UstawieniaProgramu.DlugiKolorWykresu,
                     };
@@ -60,6 +84,16 @@
 
             // etykiety
             chartControlProcent.Titles.Add( new ChartTitle() { Text = tytulWyres, Font = new System.Drawing.Font( this.Font, System.Drawing.FontStyle.Bold ) } );
+
+            if( PokazujIlosciWTytule )
+            {
+                // Regular font, so that the bold title above stays the heading.
+                chartControlProcent.Titles.Add( new ChartTitle()
+                {
+                    Text = string.Join( ", ", opisyIlosci ),
+                    Font = new System.Drawing.Font( this.Font, System.Drawing.FontStyle.Regular ),
+                } );
+            }
         }
 
         protected override void ustawBindowania( IOknoGlowneView dane )
